A rate limit rule's validity moments are documented as UTC, yet a value configured with an offset or a trailing Z can end up stored as the host's local time. The window then shifts by the host's offset. Both moments should always read back in UTC; values without a zone stay as they are.

ValidFromUtc and ValidToUtc are plain auto-properties, so they keep whatever DateTime they are handed, including its Kind. Their attributes show that they are filled from JSON, XML and configuration. .NET parsers commonly turn a text with an offset into a DateTime of kind Local, and the configuration binder's default conversion does so even for a trailing Z. Comparing DateTime values ignores Kind, so a local value in a property that promises UTC is silently wrong by the host's offset. The code that evaluates the window probably compares with the current UTC time, which is where the shift would take effect.

On a host at UTC+2, the text 2025-06-01T00:00:00+02:00 typically arrives as local midnight on 1 June. Today ValidFromUtc returns that same midnight, so read as UTC the rule starts two hours late. With the conversion in place it returns 2025-05-31 22:00 with kind Utc, the moment that was meant. ValidToUtc has the same fault at the other end, so both need the same treatment.

I convert in the setters rather than where the window is evaluated, because the property names make the promise and every reader then gets it. Only kind Local is converted. An unspecified value such as 2025-06-01T00:00:00 carries no zone and the properties are documented as UTC, so it must pass through untouched; calling ToUniversalTime on it would treat it as local and shift windows that are right today. Utc values and null also pass through unchanged, so an absent moment still means no limit on that side.

One effect is noticeable to callers: assigning a local DateTime and reading it back now gives the UTC equivalent, and writing the rule out again gives the UTC form instead of the offset form. The instant is the same. Names, types and attributes stay, so binding should keep working. Tests should pin down local, Utc, unspecified and null input for both properties, on a host or time zone whose offset is not zero, since at UTC the clock values do not differ.

@@ -72,7 +72,12 @@
   [System.Text.Json.Serialization.JsonPropertyName("ValidFromUtc")]
   [Microsoft.Extensions.Configuration.ConfigurationKeyNameAttribute("ValidFromUtc")]
   [XmlElement(ElementName = "ValidFromUtc", IsNullable = false)]
-  public DateTime? ValidFromUtc { get; set; } = null;
+  public DateTime? ValidFromUtc
+    {
+    get => validFromUtc;
+    set => validFromUtc = ToUtc(value);
+    }
+  private DateTime? validFromUtc = null;
 
   /// <summary>
   /// Moment in UTC until which the rate limit control element is valid, exlusive.
@@ -84,7 +89,18 @@
   [System.Text.Json.Serialization.JsonPropertyName("ValidToUtc")]
   [Microsoft.Extensions.Configuration.ConfigurationKeyNameAttribute("ValidToUtc")]
   [XmlElement(ElementName = "ValidToUtc", IsNullable = false)]
-  public DateTime? ValidToUtc { get; set; } = null;
+  public DateTime? ValidToUtc
+    {
+    get => validToUtc;
+    set => validToUtc = ToUtc(value);
+    }
+  private DateTime? validToUtc = null;
+
+  /// <summary>
+  /// Converts a local moment to UTC. A moment of unspecified kind is taken to be in UTC already.
+  /// </summary>
+  private static DateTime? ToUtc(DateTime? moment)
+    => moment?.Kind == DateTimeKind.Local ? moment.Value.ToUniversalTime() : moment;
 
   /// <summary>
   /// Log on code of the employee.
